A new tax category picks up its PAYG withholding liability account only when the account name matches in exact letter case. An account called "Payg Withholding Payable" is passed over, leaving the linked default or no account. Such names should be recognised too, without changing the choice where an exactly named account exists.

The search for the liability account compares names with plain string equality, and its comment says so: case must agree exactly. It looks for the singular "PAYG Withholding Payable" first and the plural "PAYG Withholdings Payable" second, and if neither exists the linked id comes back unchanged, null included. Account names are probably typed or imported by users, so a difference in capitals is an easy way to miss an account that is plainly the right one.

The simplest idea is to make both existing comparisons ignore case, but that can alter results that are right today. Suppose a company has "PAYG WITHHOLDING PAYABLE" with id 7 and "PAYG Withholdings Payable" with id 9. The present lines skip the first and choose 9, whereas a case-blind singular search would switch to 7. I therefore keep both exact comparisons in front and try the case-blind ones only when they have both failed, singular before plural as now. In this example the answer stays 9.

With a single account "Payg Withholding Payable" with id 42 and a linked id of null, the present lines give null and the new lines give 42. If the linked id is 15, the result moves from 15 to 42, which is the visible difference a caller gets: a near-exact name now takes precedence over the linked default, just as an exact name already does. I use an ordinal comparison, so the outcome does not depend on the culture of the machine, and the static string.Equals accepts a null account name without throwing. Extra spaces or other wording still do not match, since guessing further could pick the wrong liability account.

The two case-blind lookups share a small private helper, and they feed the null check that already follows the plural lookup, so the assignment of the id needs no change. The comment on the search has to describe the new order. A test should pin the 42 case with a null and a non-null linked id, the 7 and 9 case, a plural name in different case, and the fallback to the linked id when no name matches in any case.

@@ -44,11 +44,17 @@
 			return item;
 		}
 
+		private static IAccount FindAccountIgnoringCase(IEnumerable<IAccount> accounts, string accountName)
+		{
+			return accounts.FirstOrDefault(a => string.Equals(a.AccountName, accountName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		/// <summary>
 		/// Searches only OtherCurrentLiability and OtherLiability accounts, first for the name with
-		/// singular "Withholding" and then for the plural "Withholdings". Matching uses string
-		/// equality, so case must agree exactly, and the first match wins. Example: if neither name
-		/// exists, the linked id passed in is returned unchanged, null included.
+		/// singular "Withholding" and then for the plural "Withholdings". Names that agree exactly
+		/// are preferred; only if there are none are both names tried again ignoring case, in the
+		/// same order. The first match wins. Example: if neither name exists in any case, the linked
+		/// id passed in is returned unchanged, null included.
 		/// </summary>
 		private int? GetPaygWithholdingPayableAccountId(int? linkedAccountId)
 		{
@@ -64,7 +70,9 @@
 			}
 			else
 			{
-				payeePayableAccount = allAccounts.FirstOrDefault(a => a.AccountName == "PAYG Withholdings Payable");
+				payeePayableAccount = allAccounts.FirstOrDefault(a => a.AccountName == "PAYG Withholdings Payable")
+					?? FindAccountIgnoringCase(allAccounts, "PAYG Withholding Payable")
+					?? FindAccountIgnoringCase(allAccounts, "PAYG Withholdings Payable");
 				if (payeePayableAccount != null)
 				{
 					payeePayableAccountId = payeePayableAccount.Id;
